When one of the schema setup tests fails, the failure message usually does not say what is actually wrong. A default-row count that comes out as 2 reports only "expected 1, actual 2", with no table named. A missing seeded country code surfaces as a null reference error. A receipt missing from FIS_LISTESI, or a province missing from the lookup, fails without any context. The tests should check exactly what they check today, or more, but each failure should name the table, row, id or list involved, so a broken setup can be diagnosed from the test output alone.

These tests exercise the whole database setup, so a failure can come from many sources: a table the setup never creates, a default row inserted twice by the update pass, a stored procedure that was not restored, or a seed table that is missing data. Today most checks are bare Assert.Equal calls on integers, Assert.Contains with a predicate, or a chain of member accesses. Each fails with a generic xUnit message. Assert.Equal(1, Say(...)) appears five times in a row. If one fails, the output says 1 was expected and 2 was found, but not which of KASA_KARTLARI, BANKA_KARTLARI, DEPOLAR, STOKLAR or DEPARTMANLAR it was, so the reader has to work it out from the line number.

xUnit's Assert.Equal for integers has no message overload, and neither does Assert.Contains with a predicate. The usual way to attach context is Assert.True(condition, message). I use that pattern throughout, because it works on any xUnit version and fits the file's existing reliance on plain Assert calls. The other option the code suggests is wrapping everything in Assert.All or Assert.Collection, but those only report the failing elements. They would not tell me, for example, which stock movement type ids are missing or duplicated.

For the set comparison between Tablolar and BeklemeFormu.Aciklamalar, Assert.Equal on two ordered sequences shows both sequences and the first index where they differ. With 24 names, working out from that which table is missing or extra is tedious. I compute the distinct recorded names once. Then I take the missing names (Tablolar except recorded) and the extra names (recorded except Tablolar), and assert each is empty with a message that lists them. I keep the original ordered Assert.Equal after these, so the check is not weakened. Tablolar has no duplicates, so the two empty-difference checks already imply set equality, and the kept assertion only fires in a case I have not foreseen.

Take an example. Suppose the setup skips PLU_KATEGORI. Today the ordered comparison fails at the first position where the sorted lists diverge, near PLU, and the reader has to compare the two printed lists by eye. With the new lines, the failure reads "Kurulum sırasında kaydedilmeyen tablolar: PLU_KATEGORI". The sys.tables check changes the same way. The per-item Assert.Contains inside Assert.All becomes one Assert.True over the list of expected tables that sys.tables does not contain. Both checks use default string equality, so the check is the same, and the message names every absent table in one line rather than as a separate Assert.Contains failure for each table inside Assert.All's report.

In the default-rows test I keep the local Say helper and add a second local function, BirKez, which takes a table name and a where condition. It builds the same count query each line used before, runs it, and asserts the count is exactly 1, with a message that names the table, the condition and the actual count. The SQL text stays the same as before, since it is assembled from the same literals. The 162 check for ULKE_BARKOD_NUMARALARI gets its own message in the same style. Take the example where the update pass re-inserts the MERKEZ cash register. Today the test says "Expected: 1, Actual: 2". With the new lines it says that KASA_KARTLARI has 2 rows satisfying kasa_adi='MERKEZ' where 1 was expected.

For STOK_HAREKET_TIP, the current Assert.Equal(Enumerable.Range(0, 10), sortedIds) cannot tell a missing id from a duplicated one. Both show up as a sequence mismatch. I compute the ids missing from 0 to 9 and the ids that occur more than once, and assert each list is empty with its own message, then keep the exact-sequence assertion. Assert.Contains((9, "MÜŞTERİ İADE"), tipler) also stays. Before it I add a check that reports the name actually stored for id 9. If the row exists but its name is wrong, the failure then shows the wrong name rather than just "not found". If id 9 is absent, FirstOrDefault gives a default tuple whose name is null, so the message says the name is '' and the missing-ids check above has already failed anyway.

In the procedure-refresh test, the last assertion is the interesting one, because it fails in exactly the case the test is about: UpdateDatabaseModel not restoring FIS_LISTESI. Assert.Contains with a predicate only says no item matched. I materialise the list, check it with Any, and put the receipt id and the number of rows returned in the message, noting that the procedure was probably not refreshed. FIS_LISTESI already returns something Assert.Contains accepts as a collection, so ToList and Any work on it. Earlier in that test I also assert that FIS_INSERT returned a positive id. That id is probably an int identity, and if the insert silently returned 0, the later listing failure would point at the wrong cause.

The country-code test chains get(869).ulke_adi. If the seed data lacks 869, the test dies with a NullReferenceException, which looks like a bug in the test rather than missing data. I split it: fetch the entity, assert it is not null with a message naming 869 and the table, and then compare ulke_adi as before. The entity is probably a reference type, as repository entities in this code are. If it were not, the null comparison would need rethinking.

In the province test, the id from the insert ... select @@IDENTITY batch gets a positivity check. If the insert did not produce an identity, the message says so instead of letting the later lookups fail confusingly. The getIl check becomes Any over a materialised list, with a message giving the inserted id, the expected name and how many provinces came back. The final district ordering assertion already compares two string sequences, and xUnit prints both of them, so I leave it alone.

Nothing here changes what is verified, except the additional checks on the returned ids, the per-id stock type diagnostics and the name of type 9, which make the tests stricter. No production code or fixture code is touched, and the comments in the file stay accurate: the distinct-names comment still describes the kept comparison, and the default-rows comment still describes counting each row once. The cases worth watching are the duplicate-and-missing split for stock types, and the null country entity. Both now fail with a message that points straight at the seed data. Every message uses the same Turkish wording style as the existing error text, which keeps the output readable to whoever maintains the setup code.

@@ -39,11 +39,17 @@
             Assert.Equal("success", db.UpdateSonuc);
             // The distinct names recorded in BeklemeFormu.Aciklamalar during setup must equal
             // Tablolar as a set, ignoring order.
-            Assert.Equal(Tablolar.OrderBy(t => t), BeklemeFormu.Aciklamalar.Distinct().OrderBy(t => t));
+            var kaydedilen = BeklemeFormu.Aciklamalar.Distinct().ToList();
+            var eksik = Tablolar.Except(kaydedilen).ToList();
+            var fazla = kaydedilen.Except(Tablolar).ToList();
+            Assert.True(eksik.Count == 0, "Kurulum sırasında kaydedilmeyen tablolar: " + string.Join(", ", eksik));
+            Assert.True(fazla.Count == 0, "Kurulum sırasında beklenmeyen tablo kayıtları: " + string.Join(", ", fazla));
+            Assert.Equal(Tablolar.OrderBy(t => t), kaydedilen.OrderBy(t => t));
             // sys.tables is SQL Server's catalog of user tables, so this confirms each table
             // really exists.
             var tablolar = DataContext.connection.Query<string>("select name from sys.tables").ToList();
-            Assert.All(Tablolar, t => Assert.Contains(t, tablolar));
+            var olusmayan = Tablolar.Where(t => !tablolar.Contains(t)).ToList();
+            Assert.True(olusmayan.Count == 0, "Veritabanında bulunmayan tablolar: " + string.Join(", ", olusmayan));
 
             var servis = new ServicesOperations(db.Servis);
             Assert.Equal(1, servis.isDatabase());
@@ -59,15 +65,28 @@
             // Each default row is counted after both the create and update passes; a count of 1
             // shows the second pass added no copy.
             int Say(string sql) => DataContext.connection.ExecuteScalar<int>(sql);
-            Assert.Equal(1, Say("select count(0) from KASA_KARTLARI where kasa_adi='MERKEZ'"));
-            Assert.Equal(1, Say("select count(0) from BANKA_KARTLARI where banka_adi='SANAL POS'"));
-            Assert.Equal(1, Say("select count(0) from DEPOLAR where depo_kod='001'"));
-            Assert.Equal(1, Say("select count(0) from STOKLAR where stok_kod='DEPARTMAN'"));
-            Assert.Equal(1, Say("select count(0) from DEPARTMANLAR where dep_ad='DEPARTMAN10'"));
-            Assert.Equal(162, Say("select count(0) from ULKE_BARKOD_NUMARALARI"));
+            void BirKez(string tablo, string kosul)
+            {
+                var adet = Say($"select count(0) from {tablo} where {kosul}");
+                Assert.True(adet == 1, $"{tablo} tablosunda {kosul} koşulunu sağlayan {adet} kayıt var, 1 bekleniyordu.");
+            }
+            BirKez("KASA_KARTLARI", "kasa_adi='MERKEZ'");
+            BirKez("BANKA_KARTLARI", "banka_adi='SANAL POS'");
+            BirKez("DEPOLAR", "depo_kod='001'");
+            BirKez("STOKLAR", "stok_kod='DEPARTMAN'");
+            BirKez("DEPARTMANLAR", "dep_ad='DEPARTMAN10'");
+            var ulkeSayisi = Say("select count(0) from ULKE_BARKOD_NUMARALARI");
+            Assert.True(ulkeSayisi == 162, $"ULKE_BARKOD_NUMARALARI tablosunda {ulkeSayisi} kayıt var, 162 bekleniyordu.");
             var tipler = DataContext.connection.Query<(int id, string ad)>("select stokh_tip_id, stokh_tip_ad from STOK_HAREKET_TIP").ToList();
             // STOK_HAREKET_TIP must hold the ids 0 through 9, each exactly once.
-            Assert.Equal(Enumerable.Range(0, 10), tipler.Select(t => t.id).OrderBy(i => i));
+            var idler = tipler.Select(t => t.id).OrderBy(i => i).ToList();
+            var eksikTipler = Enumerable.Range(0, 10).Except(idler).ToList();
+            var tekrarlananTipler = idler.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(eksikTipler.Count == 0, "STOK_HAREKET_TIP tablosunda eksik tip id'leri: " + string.Join(", ", eksikTipler));
+            Assert.True(tekrarlananTipler.Count == 0, "STOK_HAREKET_TIP tablosunda birden çok kez bulunan tip id'leri: " + string.Join(", ", tekrarlananTipler));
+            Assert.Equal(Enumerable.Range(0, 10), idler);
+            var iade = tipler.FirstOrDefault(t => t.id == 9);
+            Assert.True(iade.ad == "MÜŞTERİ İADE", $"9 numaralı stok hareket tipinin adı '{iade.ad}', 'MÜŞTERİ İADE' bekleniyordu.");
             Assert.Contains((9, "MÜŞTERİ İADE"), tipler);
         }
 
@@ -76,17 +95,22 @@
         {
             var fis = new FisRepository();
             var fis_id = fis.FIS_INSERT(new FISLER { fis_tip = 1, fis_grup = "TEST", fis_kayit_zamani = DateTime.Now, fis_kaydi_yapan = "TEST" });
+            Assert.True(fis_id > 0, $"FIS_INSERT geçerli bir fis_id döndürmedi: {fis_id}");
             // The procedure is replaced with one that returns no rows. UpdateDatabaseModel must
             // restore the real procedure for the new receipt to be listed.
             DataContext.connection.Execute("ALTER PROCEDURE FIS_LISTESI @bas_tarih datetime, @bit_tarih datetime as SELECT * FROM _VIEW_FIS_LISTESI where 1=0");
             db.Kur(s => s.UpdateDatabaseModel());
-            Assert.Contains(fis.FIS_LISTESI(DateTime.Today, DateTime.Today), f => f.fis_id == fis_id);
+            var liste = fis.FIS_LISTESI(DateTime.Today, DateTime.Today).ToList();
+            Assert.True(liste.Any(f => f.fis_id == fis_id),
+                $"UpdateDatabaseModel sonrası FIS_LISTESI {fis_id} numaralı fişi döndürmedi ({liste.Count} kayıt); prosedür yenilenmemiş olabilir.");
         }
 
         [Fact]
         public void UlkeBarkodNumarasiBulunur()
         {
-            Assert.Equal("Türkiye", new UlkeBarkodNumaralariRepository().get(869).ulke_adi);
+            var ulke = new UlkeBarkodNumaralariRepository().get(869);
+            Assert.True(ulke != null, "869 ülke barkod numarası ULKE_BARKOD_NUMARALARI tablosunda bulunamadı.");
+            Assert.Equal("Türkiye", ulke.ulke_adi);
         }
 
         [Fact]
@@ -94,11 +118,14 @@
         {
             // select @@IDENTITY, in the same batch as the insert, returns the new IL id.
             var il = DataContext.connection.ExecuteScalar<int>("insert into IL (name) values (@name) select @@IDENTITY", new { name = "TEST İL" });
+            Assert.True(il > 0, $"IL tablosuna ekleme geçerli bir kimlik döndürmedi: {il}");
             // Dapper runs the insert once for each element of the array, adding two districts.
             DataContext.connection.Execute("insert into ILCE (il_id, name) values (@il_id, @name)",
                 new[] { new ILCE { il_id = il, name = "ZEYTİN" }, new ILCE { il_id = il, name = "AKÇA" } });
             var tools = new ToolsRepository();
-            Assert.Contains(tools.getIl(), i => i.id == il && i.name == "TEST İL");
+            var iller = tools.getIl().ToList();
+            Assert.True(iller.Any(i => i.id == il && i.name == "TEST İL"),
+                $"getIl eklenen {il} numaralı 'TEST İL' kaydını döndürmedi ({iller.Count} il listelendi).");
             // The districts are inserted as ZEYTİN then AKÇA but are expected back sorted by name.
             Assert.Equal(new[] { "AKÇA", "ZEYTİN" }, tools.getIlce(il).Select(i => i.name));
         }
